Three tests say that spawning has stopped: after Quit, after the Arcade clock runs out, and after a Classic bomb ends the round. Each of them only checks that no new zombies appear, or that the repeating call is cancelled. Bombs, the doubler, the clock, the potion and the skull also come from the spawner on fixed ticks, and nothing checks that these stop too. A stray power-up after the round ends would pass unnoticed. The tests should also confirm that no power-up appears on any of its ticks once a round is over or quit.

The helper Spawned counts how many zombies enter the scene over a span of seconds. It steps the engine 60 times a second. It remembers every object tagged with one of the Zombies tags from the first frame it shows up, and it ignores objects that were already present. That is the only tool the tests have for saying "nothing new came". Because the tag list is fixed, every "spawning has stopped" check only covers zombies.

Power-ups come into play differently. ArcadePowerUpsComeOnTheirTicks shows that they follow the tick counter. Setting ZombiesCreation.count to 4 and running a second gives a bomb. Tick 19 gives the doubler, tick 24 the clock and the potion, and tick 44 the skull. A test that sits at an arbitrary point after the round ends will almost never be on one of those ticks. So even if Spawned counted power-ups, simply waiting three seconds would not exercise them. The check has to move the counter onto each tick and then watch.

I want Spawned to count any set of tags, and to keep counting zombies when no tag is named. I give it a trailing params string[] tags and fall back to Zombies when that array is empty. Every existing call such as Spawned(3) or Spawned(8) then compiles and behaves exactly as now. Both the "before" set and the per-frame scan use the same tags. The HashSet still counts each object once, even if two tags in the list match it. The comment inside the loop speaks of zombies, so I reword it to say objects.

Next to it I keep a PowerUps tag list: "bomb", "multplyer2X", "timer1", "sliceAll" and "slowMotion". These are the tags the existing tests already use for the sliced bomb, doubler, clock, potion and skull. The spawned doubler is named "mult", and it probably carries the multplyer2X tag as the thrown prefab does. That still has to be checked against the spawner. If it does not, that one tag only makes the check weaker, not wrong. A small helper, NoPowerUpsOnTheirTicks, sets count to 4, 19, 24 and 44 in turn. For each tick it asserts that Spawned(1, PowerUps) is 0.

I considered writing out Tagged("bomb") checks in each test instead, as ArcadePowerUpsComeOnTheirTicks does. That reads only what is present at the end of the second. A power-up that appears and is destroyed within the second would slip through. Spawned catches it from its first frame, which is why I extend Spawned rather than repeat Tagged checks.

The helper goes in three places. In ClassicBombShakesTheCameraGrowsTheSpriteThenEndsTheRound it follows the IsInvoking("zombiesCreate") check. In TheArcadeClockRunsDownOutsideSlowMotionThenTheRoundEnds it follows the final Spawned(3). In QuitStopsSpawningAndShowsTheMenu it also follows the final Spawned(3), and I extend that test's summary to mention power-ups. The other two summaries already say that spawning or further spawns stop, so they stay true.

Edge cases come next. In the Classic bomb test, the bomb that was sliced may still be in the scene when the helper runs. It is in the "before" set, so it never counts. The Arcade clock test sets no sliceAllCount, so a potion would not be thrown at tick 24 there anyway. The other three tags still make that tick worth checking. Setting count while the spawner is stopped cannot itself spawn anything, because only the repeating call reads it. If the call were wrongly still running, a bomb would appear and the assertion would fail. Each helper call adds four seconds of steps, which is small next to the waits these tests already have. Dispose still checks that no script logged an error along the way.

For an example, take Spawned(3) after Quit. Today it scans the twelve Zombies tags and expects 0, and with no tags passed it still does exactly that. With count set to 4 in a live Arcade round, Spawned(1, PowerUps) would count the bomb and probably give 1, as the existing tick test implies. After Quit the expected value is 0. If the quit left the repeating call running, the test would now fail on the power-up check even when zombie spawning happened to be quiet.

@@ -56,18 +56,33 @@
 		return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), new Vector3(x, y, 0), Quaternion.Euler(0, 180, 0));
 	}
 
-	// How many zombies come into the scene in that time.
-	static int Spawned (float seconds)
-	{
-		HashSet<GameObject> before = new HashSet<GameObject>(Tagged(Zombies)), seen = new HashSet<GameObject>();
-		// Runs at 60 steps a second, so 2.5 s is 150 steps. A zombie counts once, from the first
-		// frame it is seen, even if it is destroyed later. Zombies already present beforehand
+	// Power-ups as the spawner tags them: bomb, doubler, clock, potion and skull.
+	static readonly string[] PowerUps = { "bomb", "multplyer2X", "timer1", "sliceAll", "slowMotion" };
+
+	// How many objects with these tags come into the scene in that time; zombies if no tag is named.
+	static int Spawned (float seconds, params string[] tags)
+	{
+		if (tags.Length == 0) tags = Zombies;
+		HashSet<GameObject> before = new HashSet<GameObject>(Tagged(tags)), seen = new HashSet<GameObject>();
+		// Runs at 60 steps a second, so 2.5 s is 150 steps. An object counts once, from the first
+		// frame it is seen, even if it is destroyed later. Objects already present beforehand
 		// never count.
 		for (int i = (int)System.Math.Round(seconds * 60); i > 0; i--) {
 			Engine.Step();
-			foreach (GameObject z in Tagged(Zombies)) if (!before.Contains(z)) seen.Add(z);
+			foreach (GameObject z in Tagged(tags)) if (!before.Contains(z)) seen.Add(z);
 		}
 		return seen.Count;
+	}
+
+	// Once spawning has stopped, none of the power-up ticks brings a power-up.
+	static void NoPowerUpsOnTheirTicks ()
+	{
+		// The ticks of ArcadePowerUpsComeOnTheirTicks: bomb 4, doubler 19, clock and potion 24,
+		// skull 44.
+		foreach (int tick in new[] { 4, 19, 24, 44 }) {
+			ZombiesCreation.count = tick;
+			Assert.Equal(0, Spawned(1, PowerUps));
+		}
 	}
 
 	// Thrown, then sliced on its way up.
@@ -528,6 +543,7 @@
 		Assert.True(Showing("Game Over  Score: 0"));
 		Assert.Equal(0, sprite.transform.localScale.x);
 		Assert.False(GameObject.Find("GameManger").GetComponent<ZombiesCreation>().IsInvoking("zombiesCreate"));
+		NoPowerUpsOnTheirTicks();
 	}
 
 	/// <summary>
@@ -636,6 +652,7 @@
 		Assert.True(Showing("Game Over  Score: 3"));
 		Assert.Empty(Tagged(Zombies));
 		Assert.Equal(0, Spawned(3));
+		NoPowerUpsOnTheirTicks();
 	}
 
 	/// <summary>
@@ -709,7 +726,7 @@
 
 	/// <summary>
 	/// Quitting two seconds into a round brings the menu back and cancels the spawner's repeating
-	/// call. Three more seconds bring no zombies.
+	/// call. Three more seconds bring no zombies, and no power-up comes on any of its ticks.
 	/// </summary>
 	[Fact]
 	public void QuitStopsSpawningAndShowsTheMenu ()
@@ -721,5 +738,6 @@
 		Assert.False(manager.GetComponent<ZombiesCreation>().IsInvoking("zombiesCreate"));
 		Engine.Run(1);
 		Assert.Equal(0, Spawned(3));
+		NoPowerUpsOnTheirTicks();
 	}
 }
